The duplicate sequence spells out its copying rules twice: once for selected objects and once for objects inside a selected user block. Snake labelling and the component entries are repeated almost word for word, and the step that asks for the originals' values walks the whole selection a second time to work out again what was copied. A rule changed in one place can easily be missed in the other. Each rule should stand in one place, and values should be requested for exactly the nodes that were copied. Copies, labels, positions, selection and message contents must otherwise stay as they are.

The copying code treats an object in one of two ways, depending on whether it was selected itself or sits inside a selected user block. Both ways share most of their rules, but the rules are written out in each. The node branches each build the same five-key dictionary for registration, and the two snake branches each hold the same label search and the same two constructor calls. The selected node, snake and text branches each repeat the choice of container, the resizing of the enclosing block and the selecting of the copy.

The cost is mostly in maintenance. If someone changes how an input snake gets its label, nothing signals that the same dozen or so lines exist again for inner snakes. A block copy and a plain copy would then label their snakes differently. The existing comment on the inner branch already says that inner snakes follow the same naming rules as top-level ones, which is a promise that only shared code really keeps.

The second walk is a more substantial weakness. After the child sequence has registered the new components, the step goes through Info["list"] again, applies the same skip rule, opens every selected block and lists the nodes it finds. Its comment reasons that the matching skip rule makes each listed UID a key in m_copies. That is only true while the contents of the blocks are the same in both walks, and the two walks happen in different passes with a wait for the child in between.

Take a selected block that holds nodes A and B. The first walk copies both and puts both UIDs into m_copies. If a node C lands in that block while registration is running, the present second walk lists A, B and C, and C has no entry in m_copies. With the originals remembered as they are copied, the request lists A and B only. Whether a user can really edit the diagram during the wait still has to be checked, but the request should not depend on the answer.

So I want a second record beside m_copies: a list of the original DiagramNodes, filled at the moment each copy's registration entry is made. I could take the UIDs from the keys of m_copies instead, but the request also needs the No and Name of each node, and a dictionary does not promise an order. A list of the nodes gives all three values and keeps the order of the first walk, which is the order the second walk produces today for an unchanged selection.

The entries themselves come down to one builder for cptUID, prmAddr and cptName, because those three keys have the same form in the registration and in the read request. For a node whose No is 7, prmAddr is "512/7" in all four places today, and it stays "512/7" when it comes from the shared builder. The registration entry then gets category and data as empty strings on top, in the same order as now. The read request does not get those two keys, since it does not carry them today.

For snakes, one method decides the label and creates the copy. "SnakeInput" still gathers the labels of all snakes in the diagram and asks Utility.GetNameNoDup for a free one based on ShortDispName. "SnakeOutput" still takes the original's label. Any other name still yields null, and both branches already skip a null copy, so a snake of a third kind is left out as before. I keep the search of the diagram inside the method, so each input snake sees the labels present at its own turn.

The tempting next step is one method that copies any object into any container, but the order of operations stands in the way. A selected node is added to its container first and positioned afterwards, and the comment there says so deliberately. Inner objects are probably positioned before they join the copied block. RelocationOffset may well take the parent into account, so merging the two orders could move copies. I share only the pieces that are truly identical and leave the positioning call with each branch.

That is why placing a selected object's copy becomes two small helpers with the positioning call between them. The first adds the copy to the document when the original has no parent, and to the parent otherwise. The second resizes the enclosing block if the parent is a DiagramUserBlockNode, then selects the copy. Both can take plain GoObject arguments, because Parent, Document.Add and Selection.Add are already used with objects of that kind.

One concrete case is a selected text node inside a user block, at location (X, Y) with offsets x and y. Today it is added to the block, moved to (X + x, Y + y), the block is resized through RefreshSize, and the copy is selected. Through the helpers the same four things happen in the same order. For a text node directly in the document, Parent is null, so the copy goes to the document and no resize takes place, which is also what happens now.

There is one trade-off in remembering the originals. If a node is taken out of a selected block during the wait, the present walk no longer finds it, while the remembered list still asks for its values. I think that is the better reading, because its copy exists and is waiting for them, and a node selected on its own is already handled that way, since it comes straight from Info["list"]. If the other side can no longer answer for such a node, the reply presumably says so.

Some text has to follow. The class comment says every step reads both keys of Info, which is wrong once the selection is walked at the start alone, so it needs new wording. The comment about the matching skip rule goes away with the walk it explains. The constructor only gains the creation of one more private list. Its signature stays, so the manager that builds this sequence for cmd_ObjectDuplicate with its info, a null parent and the wait cursor on needs no change.

A test should pin down the two messages first. With one selected node and one block holding two nodes, both the registration list and the read list have three entries, in the same order, the first with copy UIDs plus empty category and data, the second with original UIDs and only three keys. A further case puts an extra node into the block between the two steps and expects the read list to stay at three entries.

For snakes it is worth checking a selected one and an inner one side by side, for both "SnakeInput" and "SnakeOutput", and one with another name that must produce no copy. Finally, a selected node inside a block should show that the copy joins the same block, that the block is resized and that the copy ends up selected. Those checks cover each shared rule from both sides where it has two users, and that is where a slip in this kind of work would hide.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Info must hold "devUID" (a GUID string) and "list" (a List&lt;object&gt; of the selected
-    /// GoObjects); every step reads both keys.
+    /// GoObjects). SeqStart fails the run if either is missing, and the selection is walked only
+    /// there; the later steps work from what it recorded.
     /// </summary>
     class Sequence_ObjectDuplicate : Sequence
     {
@@ -65,11 +66,17 @@
         /// entered.
         /// </summary>
         private Dictionary<string, string> m_copies;
+        /// <summary>
+        /// The original DiagramNodes in the order they were copied; it is filled in SeqStart and
+        /// read in SeqWaitEndCptsAdd to request exactly these nodes' values.
+        /// </summary>
+        private List<DiagramNode>       m_originals;
 
         public Sequence_ObjectDuplicate(Dictionary<string, object> info, LocalDatabase db, Sequence seq = null, bool waitCursor = false)
             : base("cmd_ObjectDuplicate", info, "rep_ObjectDuplicate", db, seq, waitCursor, 60000)
         {
             m_copies = new Dictionary<string, string>();
+            m_originals = new List<DiagramNode>();
         }
 
         ~Sequence_ObjectDuplicate()
@@ -237,65 +244,24 @@
                             copyNode.Info.Copy(diaNode.Info);
                             m_copies.Add(diaNode.UID.ToString("B"), copyNode.UID.ToString("B"));
 
-                            // The copy goes into the same container as the original: the document
-                            // for a top-level object, otherwise the user block that holds it.
-                            if (diaNode.Parent == null)
-                                view.Document.Add(copyNode);
-                            else
-                                diaNode.Parent.Add(copyNode);
+                            AddToSameParent(view, diaNode, copyNode);
 
                             // Positioned only after it has been added to its container, offset by
                             // one grid cell from the original.
                             copyNode.RelocationOffset(new PointF((diaNode.Location.X + x), (diaNode.Location.Y + y)), view);
 
-                            // UserBlock上の場合
-                            if (diaNode.Parent is DiagramUserBlockNode)
-                            {
-                                DiagramUserBlockNode block = diaNode.Parent as DiagramUserBlockNode;
-                                // The enclosing block is resized so that it covers the new copy.
-                                block.RefreshSize(view);
-                            }
-
                             // Copies are selected as they are made, so when the loop finishes the
                             // selection holds the duplicates instead of the originals.
-                            view.Selection.Add(copyNode);
+                            RefreshParentAndSelect(view, diaNode, copyNode);
 
                             dicObjs.Add(diaNode, copyNode);
 
-                            Dictionary<string, object> cptInfo = new Dictionary<string, object>();
-                            cptInfo.Add("cptUID", copyNode.UID.ToString("B"));
-                            // The address is "512/" followed by the copy's No; category and data
-                            // are left empty for registration.
-                            cptInfo.Add("prmAddr", "512/"+copyNode.No.ToString());
-                            cptInfo.Add("cptName", copyNode.Name);
-                            cptInfo.Add("category", "");
-                            cptInfo.Add("data", "");
-                            list.Add(cptInfo);
+                            AddCopiedNode(diaNode, copyNode, list);
                         }
                         else if (goObj is DiagramSnakeNode)
                         {
                             DiagramSnakeNode snakeNode = goObj as DiagramSnakeNode;
-                            DiagramSnakeNode copySnake = null;
-
-                            // An input snake gets a label that differs from every snake label in
-                            // the diagram, an output snake keeps the original's label, and a snake
-                            // with any other name is not copied.
-                            if (snakeNode.Snake.Name == "SnakeInput")
-                            {
-                                List<string> nameList = new List<string>();
-                                foreach (GoObject compObj in view.DiagramDoc.GetAllDiagramObjects())
-                                {
-                                    if (compObj is DiagramSnakeNode)
-                                    {
-                                        nameList.Add((compObj as DiagramSnakeNode).Info.Label);
-                                    }
-                                }
-
-                                string newName = Utility.GetNameNoDup(snakeNode.Snake.ShortDispName, nameList, 2);
-                                copySnake = new DiagramSnakeNode(Guid.NewGuid(), snakeNode.Snake, snakeNode.ChannelCount, device.ID, newName, view.GridCellSize);
-                            }
-                            else if(snakeNode.Snake.Name == "SnakeOutput")
-                                copySnake = new DiagramSnakeNode(Guid.NewGuid(), snakeNode.Snake, snakeNode.ChannelCount, device.ID, snakeNode.Info.Label, view.GridCellSize);
+                            DiagramSnakeNode copySnake = CreateSnakeCopy(view, device, snakeNode);
 
                             // Snake copies go into dicObjs so links to them can be rebuilt, but
                             // they are neither registered as components nor entered into m_copies.
@@ -303,19 +269,9 @@
                             {
                                 copySnake.Info.Copy(snakeNode.Info);
                                 dicObjs.Add(snakeNode, copySnake);
-                                if (snakeNode.Parent == null)
-                                    view.Document.Add(copySnake);
-                                else
-                                    snakeNode.Parent.Add(copySnake);
+                                AddToSameParent(view, snakeNode, copySnake);
                                 copySnake.RelocationOffset(new PointF((snakeNode.Location.X + x), (snakeNode.Location.Y + y)), view);
-
-                                // UserBlock上の場合
-                                if (snakeNode.Parent is DiagramUserBlockNode)
-                                {
-                                    DiagramUserBlockNode block = snakeNode.Parent as DiagramUserBlockNode;
-                                    block.RefreshSize(view);
-                                }
-                                view.Selection.Add(copySnake);
+                                RefreshParentAndSelect(view, snakeNode, copySnake);
                             }
                         }
                         else if (goObj is DiagramTextNode)
@@ -326,20 +282,9 @@
                             DiagramTextNode copyText = view.CreateText() as DiagramTextNode;
                             copyText.Info.Copy(textNode.Info);
 
-                            if (textNode.Parent == null)
-                                view.Document.Add(copyText);
-                            else
-                                textNode.Parent.Add(copyText);
-
+                            AddToSameParent(view, textNode, copyText);
                             copyText.RelocationOffset(new PointF((textNode.Location.X + x), (textNode.Location.Y + y)), view);
-
-                            // UserBlock上の場合
-                            if (textNode.Parent is DiagramUserBlockNode)
-                            {
-                                DiagramUserBlockNode block = textNode.Parent as DiagramUserBlockNode;
-                                block.RefreshSize(view);
-                            }
-                            view.Selection.Add(copyText);
+                            RefreshParentAndSelect(view, textNode, copyText);
                         }
                         else if (goObj is DiagramLink)
                             linkList.Add(goObj as DiagramLink);
@@ -399,37 +344,14 @@
 
                                     dicObjs.Add(innerNode, copyNode);
 
-                                    Dictionary<string, object> cptInfo = new Dictionary<string, object>();
-                                    cptInfo.Add("cptUID", copyNode.UID.ToString("B"));
-                                    cptInfo.Add("prmAddr", "512/"+copyNode.No.ToString());
-                                    cptInfo.Add("cptName", copyNode.Name);
-                                    cptInfo.Add("category", "");
-                                    cptInfo.Add("data", "");
-                                    list.Add(cptInfo);
+                                    AddCopiedNode(innerNode, copyNode, list);
                                 }
                                 else if(inObj is DiagramSnakeNode)
                                 {
                                     // Inner snakes follow the same naming rules as top-level ones;
                                     // they are mapped for links but not registered.
                                     DiagramSnakeNode snakeNode = inObj as DiagramSnakeNode;
-                                    DiagramSnakeNode copySnake = null;
-
-                                    if (snakeNode.Snake.Name == "SnakeInput")
-                                    {
-                                        List<string> nameList = new List<string>();
-                                        foreach (GoObject compObj in view.DiagramDoc.GetAllDiagramObjects())
-                                        {
-                                            if (compObj is DiagramSnakeNode)
-                                            {
-                                                nameList.Add((compObj as DiagramSnakeNode).Info.Label);
-                                            }
-                                        }
-
-                                        string newName = Utility.GetNameNoDup(snakeNode.Snake.ShortDispName, nameList, 2);
-                                        copySnake = new DiagramSnakeNode(Guid.NewGuid(), snakeNode.Snake, snakeNode.ChannelCount, device.ID, newName, view.GridCellSize);
-                                    }
-                                    else if (snakeNode.Snake.Name == "SnakeOutput")
-                                        copySnake = new DiagramSnakeNode(Guid.NewGuid(), snakeNode.Snake, snakeNode.ChannelCount, device.ID, snakeNode.Info.Label, view.GridCellSize);
+                                    DiagramSnakeNode copySnake = CreateSnakeCopy(view, device, snakeNode);
 
                                     if (copySnake != null)
                                     {
@@ -581,6 +503,87 @@
         }
 
         /// <summary>
+        /// Adds the copy to the container that holds the original: the document for a top-level
+        /// object, otherwise the user block around it.
+        /// </summary>
+        private void AddToSameParent(DiagramView view, GoObject original, GoObject copy)
+        {
+            if (original.Parent == null)
+                view.Document.Add(copy);
+            else
+                original.Parent.Add(copy);
+        }
+
+        /// <summary>
+        /// Called once the copy of a selected object has been positioned: resizes the enclosing
+        /// user block, if there is one, so that it covers the copy, and selects the copy.
+        /// </summary>
+        private void RefreshParentAndSelect(DiagramView view, GoObject original, GoObject copy)
+        {
+            // UserBlock上の場合
+            DiagramUserBlockNode block = original.Parent as DiagramUserBlockNode;
+            if (block != null)
+                block.RefreshSize(view);
+
+            view.Selection.Add(copy);
+        }
+
+        /// <summary>
+        /// Creates the copy of a snake without placing it. An input snake gets a label that
+        /// differs from every snake label in the diagram, an output snake keeps the original's
+        /// label, and a snake with any other name is not copied, which gives null.
+        /// </summary>
+        private DiagramSnakeNode CreateSnakeCopy(DiagramView view, Device device, DiagramSnakeNode snakeNode)
+        {
+            string label;
+
+            if (snakeNode.Snake.Name == "SnakeInput")
+            {
+                List<string> nameList = new List<string>();
+                foreach (GoObject compObj in view.DiagramDoc.GetAllDiagramObjects())
+                {
+                    if (compObj is DiagramSnakeNode)
+                        nameList.Add((compObj as DiagramSnakeNode).Info.Label);
+                }
+
+                label = Utility.GetNameNoDup(snakeNode.Snake.ShortDispName, nameList, 2);
+            }
+            else if (snakeNode.Snake.Name == "SnakeOutput")
+                label = snakeNode.Info.Label;
+            else
+                return null;
+
+            return new DiagramSnakeNode(Guid.NewGuid(), snakeNode.Snake, snakeNode.ChannelCount, device.ID, label, view.GridCellSize);
+        }
+
+        /// <summary>
+        /// Remembers the original for the later value request and adds the copy's registration
+        /// entry to list; category and data are left empty for registration.
+        /// </summary>
+        private void AddCopiedNode(DiagramNode original, DiagramNode copy, List<object> list)
+        {
+            m_originals.Add(original);
+
+            Dictionary<string, object> cptInfo = CreateCptInfo(copy);
+            cptInfo.Add("category", "");
+            cptInfo.Add("data", "");
+            list.Add(cptInfo);
+        }
+
+        /// <summary>
+        /// Builds the entry that identifies a node in a request; the address is "512/" followed by
+        /// the node's No.
+        /// </summary>
+        private Dictionary<string, object> CreateCptInfo(DiagramNode node)
+        {
+            Dictionary<string, object> cptInfo = new Dictionary<string, object>();
+            cptInfo.Add("cptUID", node.UID.ToString("B"));
+            cptInfo.Add("prmAddr", "512/" + node.No.ToString());
+            cptInfo.Add("cptName", node.Name);
+            return cptInfo;
+        }
+
+        /// <summary>
         /// 子コンポーネント登録完了待ち
         /// </summary>
         /// <returns></returns>
@@ -614,48 +617,11 @@
                 }
                 else
                 {
-                    // Walks the selection the same way SeqStart does, now listing the original
-                    // DiagramNodes whose values are to be read; the matching skip rule means each
-                    // listed UID is a key in m_copies.
-                    List<object> m_objList = Info["list"] as List<object>;
+                    // Lists the originals that SeqStart copied, in the same order, so each listed
+                    // UID is a key in m_copies even if the diagram has changed since then.
                     List<object> list = new List<object>();
-
-                    foreach (GoObject goObj in m_objList)
-                    {
-                        // Objects inside a selected user block are read together with that block.
-                        if (goObj.Parent is DiagramUserBlockNode && m_objList.Contains(goObj.Parent))
-                            continue;
-
-                        // Only DiagramNodes are listed, whether top-level or inside a selected
-                        // block, which matches the nodes that SeqStart mapped.
-                        if (goObj is DiagramNode)
-                        {
-                            DiagramNode diaNode = goObj as DiagramNode;
-
-                            Dictionary<string, object> cptInfo = new Dictionary<string, object>();
-                            cptInfo.Add("cptUID", diaNode.UID.ToString("B"));
-                            cptInfo.Add("prmAddr", "512/" + diaNode.No.ToString());
-                            cptInfo.Add("cptName", diaNode.Name);
-                            list.Add(cptInfo);
-                        }
-                        else if (goObj is DiagramUserBlockNode)
-                        {
-                            DiagramUserBlockNode userBlock = goObj as DiagramUserBlockNode;
-                            foreach (GoObject inObj in userBlock.GetInObjects())
-                            {
-                                if (inObj is DiagramNode)
-                                {
-                                    DiagramNode diaNode = inObj as DiagramNode;
-
-                                    Dictionary<string, object> cptInfo = new Dictionary<string, object>();
-                                    cptInfo.Add("cptUID", diaNode.UID.ToString("B"));
-                                    cptInfo.Add("prmAddr", "512/" + diaNode.No.ToString());
-                                    cptInfo.Add("cptName", diaNode.Name);
-                                    list.Add(cptInfo);
-                                }
-                            }
-                        }
-                    }
+                    foreach (DiagramNode diaNode in m_originals)
+                        list.Add(CreateCptInfo(diaNode));
 
                     Dictionary<string, object> param = new Dictionary<string, object>();
                     param.Add("devUID", Info["devUID"]);
